When the player falls off the current shape, Stage can report it through IsDead, but it offers no way to put the player back. The only ways to continue are to rebuild the level or to reposition the player from outside, which bypasses the state machine, the fall speed cap and the haptics handling. I want an option to restart the player on the shape they are currently on. The player should drop onto that shape the same way they arrive after a normal fall. Callers should be told when this happens and be able to read how often it has happened.

Stage runs a small state machine over the level's shapes. In Idle the player stands on `m_Shapes[m_CurrentIndex]`. Touching that shape's goal leads to FallFromShape, or to Goal if it is the goal shape. FallFromShape moves to FallToShape once the player is 12 units below the goal. FallToShape returns to Idle once the player is within `ENOUGH_CLOSE_DISTANCE` of the next shape. IsDead answers true only in Idle, and only when the player has sunk to `DISTANCE_SUFFICIENT_TO_JUDGE_DEATH` below the lower of the shape origin and its goal. So Stage can say the player is dead, but it has nothing that undoes the death. A caller has two options. It can tear the level down and rebuild it. Or it can move the player's transform itself, and then Stage neither knows about it nor caps the fall.

Stage already has everything it needs to do this well. Look at how FallToShape places the next shape: it takes the player's current position, adds `ENOUGH_FALLING_DISTANCE` (-12) to y, and puts the shape's transform there. After a normal arrival, the player therefore starts 12 units straight above the shape's origin and falls until `y <= shape.y + ENOUGH_CLOSE_DISTANCE`. Restarting on a shape can reproduce exactly that. Put the player 12 above the current shape's origin, zero its velocity, and let it fall into Idle using the same 0.5 landing margin. Nothing about the shape's layout has to be guessed, because the relation between player and shape is the one the game already relies on.

I am modelling this as a third moving state, Respawn, and not as a one-shot teleport that leaves the state at Idle. If the state stayed Idle during the drop, several things would go wrong. IsDead would be evaluated while the player is mid-air above the shape. That happens to be harmless, since the player is above the threshold, but it is conceptually wrong. The fall would also not be capped by FixedUpdate. Most importantly, the haptic handling in ChangeState is keyed on leaving and entering Idle, so haptics would keep running during the drop. As a real state, Respawn gets all of this from existing code. Leaving Idle pauses haptics. Entering Idle again resumes them, re-activates the current shape and reports it through `onShapeChanged`. I add Respawn at the end of the enum so the existing members keep their positions.

I also considered reusing FallToShape for the drop. Its enter step is written for advancing. It moves the next shape, hides the current one, calls `onShapeChanged(null)` and increments `m_CurrentIndex`. Leaving it fires `onLand`, which callers probably use as progress. Restarting a shape is not progress, so reusing that state would report a landing that never happened. A separate state keeps `onLand` meaning what it means today.

The public entry point is a method `Respawn()` that returns a bool. It refuses and returns false when no player is set, because SetPlayer has to come first just as it must before any fall. It also refuses when the state is not Idle. During FallFromShape the index still points at the old shape, and a pending transition to FallToShape would fire as soon as the teleported player drops below `m_FallFromShapeY`. During FallToShape the index has already advanced and the shape is already below the player. Goal is final. Restricting the method to Idle lines up with IsDead, which only ever reports true in Idle. The natural caller pattern is therefore "if IsDead, Respawn". I do not require IsDead to be true, though. A player stuck on a shape is just as valid a reason to restart it.

Entering Respawn does the following. It activates the current shape, in case anything hid it. It places the player at the shape's origin with y raised by the negated `ENOUGH_FALLING_DISTANCE`. It sets both velocity and angular velocity to zero so no tumbling or sideways motion carries over from the fall that killed the player. It records `m_RespawnY` as the shape's y plus `ENOUGH_CLOSE_DISTANCE`, counts the respawn and calls an optional `onRespawn` callback with the current index. Update then watches for `m_Player.transform.position.y <= m_RespawnY` and changes back to Idle, mirroring the FallToShape check line for line.

For notification I use a separate setter for the callback and leave Setup's parameters alone. StageBuilder calls Setup with exactly six arguments, and that call has to keep compiling and behaving the same. The callback is optional and null-checked, unlike `onShapeChanged`, which Setup must always receive. A respawn count with a getter rounds this out, so the game can show or score retries without keeping its own tally. Setup resets the count and `m_RespawnY` along with the other per-run fields. It does not clear the callback, so a caller can register it either before or after Setup.

Here is a concrete case under the present lines. The current shape sits at y 0 with its goal at -5, and the player has slipped off and is at y -30 in Idle. IsDead returns true, since -30 is at or below min(0, -5) plus -20, which is -25. Nothing in Stage can recover from there, and the player keeps falling indefinitely. Under the new lines, `Respawn()` returns true. The player appears at y 12 above the shape's origin with zero velocity and the state becomes Respawn. IsDead now returns false. Haptics were paused on leaving Idle. When the player reaches y 0.5 or lower, Update changes back to Idle. That resumes haptics and calls `onShapeChanged` with the same shape, and the respawn count reads 1.

A second case: the player is mid-fall in FallToShape when something calls `Respawn()`. Today no such method exists. With the change it returns false and nothing moves. The fall completes normally and `onLand` fires once with the advanced index. That is the behaviour I want, since the respawn would otherwise fight the transition logic.

There is one side effect a caller will notice. Returning to Idle from Respawn runs Idle's enter step, so `onShapeChanged` is invoked with the current shape a second time without the `null` that precedes it after a normal fall. I think that is the right signal. The shape is "current" again and anything that reacts to it, such as camera framing, probably wants to re-run. But it is a repeat of the same shape, and handlers should tolerate that. Haptics get paused and resumed around the drop, which matches how a normal fall treats them.

FixedUpdate gets Respawn added next to the two fall states, so the speed cap of 40 also applies here. A 12-unit drop from rest will not reach that speed under ordinary gravity, but the cap's stated purpose is not overshooting the landing check between frames. It costs nothing to keep the drop under the same guarantee. The comment there and the class header comment need updating to mention the new state.

There is one edge I accept. The landing check uses the shape origin plus 0.5, just like FallToShape. If a shape's walkable surface sat well above its origin, the player would land above `m_RespawnY` and never return to Idle. The same assumption already underlies every normal arrival, so matching it keeps the two paths consistent rather than introducing a second notion of where a shape's surface is. For the starting shape, the player's initial position may not be 12 above the origin, but the respawn uses the same relation every later shape gets, which is probably what the level designs expect.

Tests should pin several things down. `Respawn()` returns false with no player, in FallFromShape, in FallToShape and in Goal, and leaves state and position untouched in each case. In Idle it puts the player at the shape's x and z and at origin y plus 12, with zero velocity. IsDead is false until landing. The return to Idle happens at y 0.5 and not before, and `onLand` is not called. The index is unchanged, the count increments, the callback receives the current index, and Setup resets the count to zero.

@@ -6,6 +6,9 @@
  * positions each frame and calls ChangeState, which runs the leave steps of the old state and the
  * enter steps of the new one, while FixedUpdate caps fall speed. Setup must precede Update, and
  * SetPlayer must precede any fall.
+ * While Idle, Respawn puts the player back 12 units above the current shape and lets it fall onto
+ * that shape again (Respawn), after which Idle resumes on the same index without reporting a
+ * landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
 		FallFromShape,
 		FallToShape,
 		Goal,
+		Respawn,
 	};
 
 	/// <summary>
@@ -40,10 +44,16 @@
 	private float m_FallToShapeY;
 	private string m_Material;
 	private State m_TransitionState;
+	private float m_RespawnY;
+	private int m_RespawnCount;
 
 	// Events
 	private System.Action<StageShape> onShapeChanged { get; set; }
 	private System.Action<int, int> onLand { get; set; }
+	/// <summary>
+	/// Optional. Receives the index of the shape the player is put back on.
+	/// </summary>
+	private System.Action<int> onRespawn { get; set; }
 
 	public string GetMaterial() {
 		return m_Material;
@@ -56,6 +66,8 @@
 		m_bGoal = false;
 		m_FallFromShapeY = 0.0f;
 		m_FallToShapeY = 0.0f;
+		m_RespawnY = 0.0f;
+		m_RespawnCount = 0;
 		this.onShapeChanged = onShapeChanged;
 		this.onLand = onLand;
 
@@ -125,6 +137,13 @@
 					ChangeState(State.Idle);
 				}
 				break;
+
+			case State.Respawn:
+				// Same landing check as FallToShape, but on the shape the player was put back on.
+				if (m_Player.transform.position.y <= m_RespawnY) {
+					ChangeState(State.Idle);
+				}
+				break;
 		}
 	}
 
@@ -132,8 +151,9 @@
 		switch (m_TransitionState) {
 			case State.FallFromShape:
 			case State.FallToShape:
+			case State.Respawn:
 				// Fall speed is capped at 40 so the player cannot overshoot the landing check
-				// between frames.
+				// between frames, including the drop after a respawn.
 				Vector3 vel = Vector3.ClampMagnitude(m_PlayerRigidbody.velocity, 40.0f);
 				m_PlayerRigidbody.velocity = vel;
 				break;
@@ -211,6 +231,30 @@
 					m_CurrentIndex++;
 					break;
 				}
+
+			case State.Respawn: {
+					StageShape currentShape = m_Shapes[m_CurrentIndex];
+					currentShape.gameObject.SetActive(true);
+
+					// Put the player where a normal arrival starts: straight above the shape's
+					// origin, 12 units up, the same gap FallToShape leaves between player and shape.
+					Vector3 respawnPosition = currentShape.transform.position;
+					respawnPosition.y -= ENOUGH_FALLING_DISTANCE;
+					m_Player.transform.position = respawnPosition;
+					m_PlayerRigidbody.velocity = Vector3.zero;
+					m_PlayerRigidbody.angularVelocity = Vector3.zero;
+
+					// Update returns to Idle once the player is within 0.5 above the shape. The
+					// index does not change and no landing is reported.
+					m_RespawnY = currentShape.transform.position.y + ENOUGH_CLOSE_DISTANCE;
+					m_RespawnCount++;
+
+					// Notify
+					if (onRespawn != null) {
+						onRespawn(m_CurrentIndex);
+					}
+					break;
+				}
 		}
 	}
 
@@ -218,6 +262,33 @@
 		m_Player = player;
 		m_PlayerRigidbody = m_Player.GetComponent<Rigidbody>();
 		m_PlayerControl = m_Player.GetComponent<PlayerControl>();
+	}
+
+	/// <summary>
+	/// Puts the player back above the current shape and lets it fall onto it again.
+	/// Only allowed while Idle, which is also the only state in which IsDead can report a death.
+	/// Returns false and changes nothing if no player is set or the player is between shapes or
+	/// at the goal.
+	/// </summary>
+	public bool Respawn() {
+		if (m_Player == null || m_TransitionState != State.Idle) {
+			return false;
+		}
+
+		ChangeState(State.Respawn);
+		return true;
+	}
+
+	public bool IsRespawning() {
+		return m_TransitionState == State.Respawn;
+	}
+
+	public int GetRespawnCount() {
+		return m_RespawnCount;
+	}
+
+	public void SetOnRespawn(System.Action<int> onRespawn) {
+		this.onRespawn = onRespawn;
 	}
 
 	public void SetSkybox(Material material) {
